`project add-run` gives no way to see what it will do before it changes the project. A run unit whose index plate has no layout from -a or -b is passed over without a word, so a forgotten or swapped layout only shows up once the project has been saved.

Please add a `--dry-run` option. It should do the same lookups and read the same counts, so that bad input fails as it does in a real import. It should then list each run unit as imported or skipped, give a total, and neither import nor save anything. Without the option, behaviour stays as it is.

The command goes straight from input to a saved project. It loads the project, walks the run units, queues a task for each one that has a layout, waits for them all, imports every result and calls project.Save(). Nothing between the wait and the save lets the user stop and look, and none of these steps tells them which run units are about to go in.

The awkward part is the skip. When the layout lookup gives null, the loop does a bare continue. Leaving out a layout is legitimate, because someone may want only one index plate from a folder. But a deliberate omission and a forgotten -b look exactly the same from outside, and in both cases the save still happens. That is the gap I want to close: the user should be able to see the decision for each run unit before it counts.

Take a folder with two run units, one on index plate 1 and one on index plate 2, and a call with -a set to plate1 and no -b. Today the first unit is looked up and queued, the second hits the continue, one result is imported and the project is saved, with no mention of the second unit. With --dry-run the same call writes an import line naming plate1, then a skip line saying that no plate layout was given, then a total of 1 of 2 run units. The method returns before the import loop, so nothing is imported or saved.

The more extreme case is a call with neither layout. Every lookup gives null, the task list stays empty, waiting on an empty array returns at once, the import loop has nothing to do, and the project is saved anyway. A dry run of that call shows two skip lines and 0 of 2, which makes the mistake plain. I am tempted to turn this into an error in the normal path, but that would alter what an existing call gets, and nobody is asking for that here.

Where the dry run stops matters most. I could return right after the loop and never wait for the tasks, which would be quicker. But the tasks read the counts file, and that is where a damaged or missing file would probably show itself. A check that reports success and is then followed by a failing import is worse than no check. So I return after Task.WaitAll: a faulted task still throws an AggregateException there, and the list is only written once every queued unit has been read and built.

The opposite choice is to run the import loop too and leave out only project.Save(). That would also exercise ImportRunUnit, but I don't know that it keeps its work in memory until the save. It may well write files of its own. A dry run has to be safe first, so I stop before the import and accept that a failure raised only inside ImportRunUnit is not caught in advance. For the same reason the closing text says only that nothing was imported or saved.

To build the list I keep a small record per run unit, holding the index plate, and for units that are to be imported also the layout, the panel and the analysis reference id. A null layout marks a skipped unit, which is the same test the loop uses. An empty string passed as a layout is not null, so it counts as an import in the list just as it does in the loop. The total comes from that same field, so it cannot disagree with the lines above it.

There is one trap in the skip branch. It would be nice to show the panel of a skipped unit as well, but today the loop never touches EstimatedPanel for such a unit. If reading it can fail for a panel that is not recognised, a normal import that works now would start to throw. So a skipped unit records only its index plate name, which has already been read by then. For units to be imported, EstimatedPanel and darId are both in hand before I record them.

The record is filled on the calling thread in the loop itself, not inside the tasks. That keeps the list in run-metadata order whatever order the tasks finish in, and it needs no locking. It is filled in the normal path too, which costs one small object per run unit and saves a second set of conditions in the loop. Only the writing depends on DryRun.

The wording of the lines relies on how the index plate name, the panel and the reference id turn into text. I expect them to print as short readable values, but that still has to be checked against real output, above all for the reference id. The comment at the top says that the results are imported and the project is saved once, which stops being the whole story, so it gets a sentence about the dry run.

Tests should pin down four things. With the option and only -a given, the output has one import line, one skip line and the matching total, and the project on disk is the same as before. With no layouts, the total is zero. With a counts file that cannot be read, the dry run throws as the real import does and writes no list. And without the option, the same input still imports and saves and writes none of these lines.

@@ -3,7 +3,9 @@
  * whose index plate has a layout given by -a or -b, the plate layout, analysis reference id and
  * lot are looked up on the calling thread. Reading the counts and creating the RunUnitData then
  * run as parallel tasks. After all tasks finish, the results are imported in run-metadata order
- * and the project is saved once.
+ * and the project is saved once. With --dry-run the lookups and tasks still run, so bad input fails
+ * in the same way, but the command then lists what it would do with each run unit and returns
+ * without importing or saving.
  */
 namespace Lorlemex.NpxMap.Cli;
 
@@ -45,6 +47,10 @@
         Description = "Plate layout for Index plate B")]
     public string? IndexPlateB { get; init; }
 
+    [CommandOption("dry-run", IsRequired = false,
+        Description = "Read the run folder and list what would be imported, without importing or saving.")]
+    public bool DryRun { get; init; }
+
     /// <summary>
     /// Maps index plate number 1 to the -a layout and 2 to the -b layout. A null result makes
     /// ExecuteAsync skip that run unit, and any other plate number throws a CommandException.
@@ -63,6 +69,7 @@
         panelService.LoadPanelData((FileInfo?)null);
         var project = projectFactory.Load(Output.FullName);
         var tasks = new List<Task<RunUnitResult>>();
+        var plan = new List<PlannedRunUnit>();
         INgsRunFolder runFolder = ParseRunFolder(Input.FullName);
 
         runFolder.RunFolderProductTypeStatus(project.ProductType)
@@ -71,12 +78,22 @@
         foreach (var runUnit in runFolder.Metadata)
         {
             var indexPlate = IndexPlateLayout(runUnit.IndexPlate.Name);
-            if (indexPlate == null) continue;
+            if (indexPlate == null)
+            {
+                // Only the index plate is recorded: the panel of a skipped run unit is never read.
+                plan.Add(new PlannedRunUnit(runUnit.IndexPlate.Name));
+                continue;
+            }
 
             var layout = project.PlateLayout(new PlateId(indexPlate));
 
             var darId = project.GetDarId(runUnit.EstimatedPanel.ToPanel());
             var lot = panelService.Lot(darId);
+            plan.Add(new PlannedRunUnit(
+                runUnit.IndexPlate.Name,
+                indexPlate,
+                $"{runUnit.EstimatedPanel}",
+                $"{darId}"));
             tasks.Add(Task.Run(() =>
             {
                 var counts = runFolder.GetCountsFile(runUnit);
@@ -94,9 +111,44 @@
         // imported and nothing is saved.
         Task.WaitAll(tasksArray);
 
+        if (DryRun)
+        {
+            WriteDryRunReport(console, plan);
+            return default;
+        }
+
         foreach (var runUnitResult in tasks.Select(t => t.Result)) project.ImportRunUnit(runUnitResult);
 
         project.Save();
         return default;
     }
+
+    /// <summary>
+    /// Writes one line per run unit, in run-metadata order, saying whether it would be imported or
+    /// skipped, followed by a total.
+    /// </summary>
+    private static void WriteDryRunReport(IConsole console, IReadOnlyCollection<PlannedRunUnit> plan)
+    {
+        foreach (var planned in plan)
+        {
+            console.Output.WriteLine(planned.Layout == null
+                ? $"skip    index plate {planned.IndexPlate}: no plate layout given"
+                : $"import  index plate {planned.IndexPlate}: plate layout {planned.Layout}, " +
+                  $"panel {planned.Panel}, analysis reference id {planned.AnalysisReferenceId}");
+        }
+
+        var importCount = plan.Count(planned => planned.Layout != null);
+        console.Output.WriteLine(
+            $"Dry run: {importCount} of {plan.Count} run units would be imported. Nothing was imported or saved.");
+    }
+
+    /// <summary>
+    /// What the command does with one run unit. Everything but the index plate is null when the
+    /// run unit is skipped.
+    /// </summary>
+    private sealed record PlannedRunUnit(
+        IndexPlateName IndexPlate,
+        string? Layout = null,
+        string? Panel = null,
+        string? AnalysisReferenceId = null);
 }
